The barrier code reaches everything through indexes and string keys, which is hard to follow and fragile. Toggling barriers writes into an array sized once at `Start`, so a child added later (for example a spawned barrier) makes opening or closing the zone throw. The logic that starts the barrier animation is copied between closing and opening and looks the animation state up by clip name several times. The shader loop waits a frame with `yield return 0`. I'd like plain child iteration and a single shared animation start, with the same visible behaviour.

Today `SetBarriersActive` runs an index loop from 0 to `gameObject.transform.childCount`. For each index it stores `transform.GetChild(i).gameObject` into `arrBarriersGObj[i]` and then calls `SetActive` on that slot. The array is allocated in `Start` as `new GameObject[transform.childCount]`, and a comment there warns that the child count must not grow afterwards. Nothing else reads the array. Every slot is overwritten right before it is used, so the field caches nothing and adds a way to fail.

Here is an example. A zone has 3 children when `Start` runs, so the array has length 3. Later a fourth barrier is parented under it. The next `CloseZone` loops with i from 0 to 3 and writes `arrBarriersGObj[3]`, which throws an IndexOutOfRangeException before that barrier is shown. In `OpenZone` the same exception is thrown inside the coroutine after the wait. The natural Unity idiom is `foreach (Transform barrier in transform)`. It visits exactly the current direct children, in the same order `GetChild` would, and toggles each one. With it, the four-child case simply toggles four barriers. The field, its allocation and the warning comment in `Start` become pointless, so I drop them and leave a short comment saying the children are read afresh each time. `Start` still calls `SetBarriersActive(false)`, so barriers are still hidden at startup.

I considered keeping the array and resizing it on each call. That would keep a field whose only job is to mirror the hierarchy the transform already holds. Walking the transform directly is clearer and cannot get out of step.

The animation start is the second awkward spot. `CloseZone` and `_deactiveZone` each contain the same block with `invertStart` swapped for `invertEnd`. The block sets `this.anim[this.anim.clip.name].speed` to `animSpeed * -1` or `animSpeed`. If the condition `invert ? animSpeed > 0 : animSpeed < 0` holds, it sets `.time` to `this.anim.clip.length` through a second string-keyed lookup. Then it calls `this.anim.Play()`. The condition is a roundabout way of asking whether the resulting speed is negative. I move the block into one private method that takes the invert flag. It fetches the `AnimationState` once into a local, assigns the signed speed, and checks `state.speed < 0` directly. I keep `this.anim.clip.length` as the time value rather than switching to the state's own length, so the value written is the same as today. The two comments that explain the block move with it. The one that named `invertStart` is reworded to speak of an inverted play, because the method now serves both callers.

Reading the condition exactly shows it is equivalent. With invert true and animSpeed 2, the old code sets speed to -2 and, since 2 > 0, sets time to the clip length. The new code also sets speed to -2, sees -2 < 0, and sets time to the length. With invert false and animSpeed -1, the old code sets speed to -1 and, because -1 < 0, jumps to the end. The new code does the same. With invert true and animSpeed -1, both give speed 1 and leave the time alone. An animSpeed of exactly 0 gives speed 0 (or negative zero), which is not less than 0, so neither version touches the time. Negating with unary minus gives the same float as multiplying by -1.

The callers keep their guards and surrounding steps. `CloseZone` still turns the light on and shows the barriers first, then plays only when `playOnStart` is set and `anim` is not null. `_deactiveZone` still turns the light off, waits 0.73 seconds, plays only under `playOnEnd` with an `anim` present, and then waits `Mathf.Abs(this.anim.clip.length / this.animSpeed)` before hiding the barriers. That wait line is untouched. A 2 second clip at speed 2 still waits 1 second.

`UpdateShaderPosition` has the same index pattern. It builds a `Material[]` of `childCount` length and fills it with `transform.GetChild(i).GetComponent<Renderer>().material`. I switch it to a `List<Material>` filled by iterating the children, which needs a `using System.Collections.Generic;` at the top. The list's initial capacity is the child count, so it allocates once in the normal case. It still reads `.material`, so each renderer still gets its own instance, and a child without a Renderer still fails the same way, as the method's summary says. I deliberately avoid `GetComponentsInChildren<Renderer>()`. That would also pick up grandchildren and the zone's own renderer, which changes which materials receive `_Position`.

The loop in that coroutine ends each frame with `yield return 0`. Unity treats any non-yield-instruction value as "resume next frame", so this works, but it boxes an int every frame and reads like a number has meaning. `yield return null` is the standard way to write it and behaves identically.

I also check that iterating a transform while calling `SetActive` is safe. Deactivating a child does not reparent or reorder it, so the enumerator stays valid. Nothing here destroys or moves children during the loop.

Nothing public changes. `OpenZone`, `CloseZone` and the serialized fields keep their names and defaults, so inspector data and any code calling these methods keep working. The removed field was private, and the new helper is private too.

A test should check several things. Adding a child after `Start` and then calling `CloseZone` and `OpenZone` toggles that child without throwing. For each combination of invert flag and a positive, negative or zero animSpeed, the animation state ends up with the same speed and time as before. The coroutine still delays hiding by 0.73 seconds plus the clip duration divided by the absolute speed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Each child is a barrier. Closing turns the light on and shows the barriers; opening turns the
@@ -14,7 +15,6 @@
 	public	bool		invertEnd = false;
 	public	float		animSpeed = 1.0f;
 	
-	private GameObject[]	arrBarriersGObj;
 	private LevelEnemies	lvlEnemies;
 	
 	
@@ -23,9 +23,7 @@
 	{
 		lvlEnemies = LevelEnemies.GetLevelEnemies();
 		
-        // The array is sized at Start. The child count must not grow afterwards, because
-        // SetBarriersActive writes one slot per child.
-        arrBarriersGObj = new GameObject[transform.childCount];
+        // Barriers are read from the current children on every toggle, so children may be added later.
 		
 		SetBarriersActive(false);
 	}
@@ -41,14 +39,7 @@
         SetBarriersActive(true);
 		
 	    if (this.playOnStart && this.anim != null) {
-			// See if it's on the first or last frame, and start it accordingly.
-			this.anim[this.anim.clip.name].speed = ((invertStart ? this.animSpeed * -1 : this.animSpeed));
-			// Negative speed starts at the clip's end so the reversed play runs the full clip; for
-			// example invertStart with speed 1 gives speed -1 and time = length.
-			if (invertStart ? this.animSpeed > 0 : this.animSpeed < 0) {
-				this.anim[this.anim.clip.name].time = this.anim.clip.length;
-			}
-			this.anim.Play();
+			PlayBarrierAnimation(invertStart);
 	    }
     }
 
@@ -60,12 +51,7 @@
 		yield return new WaitForSeconds(0.73f);
 		
 		if (this.playOnEnd && this.anim != null) {
-			// See if it's on the first or last frame, and start it accordingly.
-			this.anim[this.anim.clip.name].speed = ((invertEnd ? this.animSpeed * -1 : this.animSpeed));
-			if (invertEnd ? this.animSpeed > 0 : this.animSpeed < 0) {
-				this.anim[this.anim.clip.name].time = this.anim.clip.length;
-			}
-			this.anim.Play();
+			PlayBarrierAnimation(invertEnd);
 			
 			// Barriers are hidden only after this wait; for example a 2 s clip at speed 2 waits 1
 			// s.
@@ -75,10 +61,21 @@
 		SetBarriersActive(false);	
     }
 	
+	private void PlayBarrierAnimation(bool inverted) {
+		AnimationState state = this.anim[this.anim.clip.name];
+		state.speed = inverted ? -this.animSpeed : this.animSpeed;
+		// See if it's on the first or last frame, and start it accordingly.
+		// Negative speed starts at the clip's end so the reversed play runs the full clip; for
+		// example an inverted play with speed 1 gives speed -1 and time = length.
+		if (state.speed < 0) {
+			state.time = this.anim.clip.length;
+		}
+		this.anim.Play();
+	}
+	
 	private void SetBarriersActive(bool newState) {
-		for (int i = 0; i < gameObject.transform.childCount; i++) {
-			arrBarriersGObj[i] = transform.GetChild(i).gameObject;
-			arrBarriersGObj[i].SetActive(newState);
+		foreach (Transform barrier in transform) {
+			barrier.gameObject.SetActive(newState);
 		}		
 	}
 	
@@ -87,17 +84,17 @@
 	/// renderer its own instance.
 	/// </summary>
 	private IEnumerator UpdateShaderPosition() {
-		Material[] shaders = new Material[gameObject.transform.childCount];
+		List<Material> shaders = new List<Material>(transform.childCount);
 		
-        for (int i = 0; i < gameObject.transform.childCount; i++)
-            shaders[i] = transform.GetChild(i).GetComponent<Renderer>().material;
+        foreach (Transform child in transform)
+            shaders.Add(child.GetComponent<Renderer>().material);
         
         while (true)
         {            
             foreach (var m in shaders)
                 m.SetVector("_Position", lvlEnemies.PlayerGObj.transform.position);
                 
-            yield return 0;
+            yield return null;
         }
     }
 }
